The turret often turns the wrong way to reach the player. It keeps going in whatever direction it last used, and it can take up to a second to notice that the gap is growing and reverse. A quick turret can also swing straight past its target without firing. Please make it always turn toward the player by the shorter way round and stop on target instead of stepping over it. The sign of the configured angular speed should no longer matter or change during play, and the Inspector hint should say so. Turn rate and the three-degree firing window stay as they are.

The weakness sits in how the turret picks a turn direction. The gap to the player comes from Vector2.Angle, which is unsigned, so the code knows how far off the barrel is but not on which side the player stands. Everything after that is guesswork: it adds mAngleSpeed times the frame time to the current z angle and relies on the sign that mAngleSpeed happens to carry at that moment.

The guess is corrected by cheachDelta, which counts down one second while the turret is off aim. When it runs out, the current gap is compared with mLastAngle, and if the gap has grown, mAngleSpeed is negated. So a wrong first choice can last a full second before anything happens, and the barrel then has to undo all of that travel as well as cover the first gap.

A concrete case: the barrel is at z 0, which points straight down, the player is directly to the right at offset (5, 0), and mAngleSpeed is -60. Vector2.Angle gives 90. With cheachDelta fresh at 1, the barrel turns away for a second until the gap is about 150, then the sign flips, and it needs another 147 degrees to come within 3. That is roughly 3.45 seconds, where turning the right way takes 87 degrees, or about 1.45 seconds.

The growing-gap test is also unreliable when the direction is right. If the turret turns at 60 degrees per second and the player circles ahead of it at 80, the gap widens by 20 degrees each second although the barrel is chasing correctly. The check reads that as a mistake and sends the barrel away from the player. A test on the gap alone cannot tell a wrong direction from a fast target.

The bookkeeping goes stale too. Both cheachDelta and mLastAngle change only in the off-aim branch, so neither is refreshed while the turret is aimed. If the last off-aim gap was 4 degrees and the player then jumps to 40 degrees away, the next expiry can compare 40 with 4 and flip the sign, whichever way the barrel should go. If little of the second remained, that happens on the first frame.

The fix is to work with angles that carry a side. The barrel direction at z angle c is (sin c, -cos c), so the z angle that points the barrel along an offset is the offset's own angle plus 90 degrees. I put that in a small helper, getAimAngle. Straight below gives 0, straight right gives 90, straight up gives 180 and straight left gives 270, all of which agree with the rotation that the present trigonometry spells out by hand.

With both angles known, Mathf.DeltaAngle gives the signed gap and deals with the wrap at 360. A barrel at 350 and an aim angle of 10 are 20 degrees apart, not 340. The firing test still takes the absolute value and compares it with 3, so the window in which the turret counts as aimed does not move. I give the 3 a name, AimTolerance, because it is now one of the few numbers that define the aiming behaviour.

For the turning itself I use Mathf.MoveTowardsAngle, with the step set to the absolute value of mAngleSpeed times Time.deltaTime. It goes the shorter way and never passes its target. That second property matters, because the present code adds the whole step regardless. At 240 degrees per second and a frame of 0.05 seconds the step is 12 degrees, so a barrel at 84 aiming for 90 lands on 96, still 6 degrees off, and carries on past. Under the new lines it lands on 90, and the next frame sees no gap, provided the player stands still.

I considered keeping the present scheme and only shortening the one-second check, or running it every frame. That would cut the delay but keep the confusion over a target that outruns the barrel, and running it every frame could make the barrel flip back and forth while chasing. Another option is to take the sign of a cross product and go on adding to mAngleSpeed, which fixes the direction but still needs a separate clamp for the overshoot. Working in angles settles both at once.

The old approach also writes to mAngleSpeed, a public field set in the Inspector, as part of its search. After my change nothing in the aiming writes to it, and only its size counts. Scenes may well hold negative values chosen to set a starting direction, so taking the absolute value keeps those turrets working at the same rate. The field keeps its name and type, so saved values should load as before, and I extend the tooltip to say that the direction is chosen automatically. A speed of zero still means a barrel that does not turn.

Two geometric cases are worth a thought. When the player is exactly opposite the barrel, both ways are equally long and either is fine, since the first step breaks the tie. When a player outruns the barrel, the gap grows until it passes 180 degrees, and from then on the shorter way is the other side, so the turret turns to meet him. If the player stands exactly on the turret's position, Atan2 of two zeros is 0 and the aim angle comes out as 90, which is arbitrary but stable.

Some things around this have to follow. The HP bar's world rotation is reset after each turn so that the bar stays level, and that belongs with the turning, so it moves into the new turnBarrel helper. The comment above the shot's ray direction refers to a barrel direction computed above, which no longer exists as a vector, so I reword it to describe the relation with getAimAngle. The sine and cosine beneath it stay as they are.

As for the rest of the program, I know that other code damages turrets through excuteDamage, reads mHp, and keeps turrets in a list on the map. None of that depends on the aiming. The one thing to check is whether any other script reads the sign of mAngleSpeed while the game runs; that seems unlikely, because the sign has only ever been an artefact of the search.

A test should place an awake turret at z 0 with the player to the right and run it with speeds of 60 and -60, expecting the same rising angle from the first turning frame. A second case should start at 350 with the player at aim angle 10 and check that the barrel passes through 0 rather than going back through 180. A third should use a step larger than the remaining gap and check that the barrel lands on the aim angle. It is also worth asserting that mAngleSpeed holds its configured value throughout.

@@ -14,10 +14,15 @@
 public class Turret : MonoBehaviour
 {
     /// <summary>
-    /// Counts down one second between checks of whether turning is widening the gap to the player.
-    /// </summary>
-    private float cheachDelta = 1;
-    [Tooltip("角速度")]
+    /// Largest aim gap, in degrees and on either side, at which the turret counts as aimed.
+    /// </summary>
+    private const float AimTolerance = 3f;
+
+    /// <summary>
+    /// Turn rate in degrees per second. Only its size matters; the direction follows from where the
+    /// player stands.
+    /// </summary>
+    [Tooltip("角速度(度/秒), 只取大小, 转动方向自动判断")]
     public float mAngleSpeed;
 
     [Tooltip("攻击范围")]
@@ -28,10 +33,6 @@
     public GameObject mBulletObject2;
     private string bulletPrefab = "";
     private GameObject mRole;
-    /// <summary>
-    /// Unsigned aim gap, in degrees, from the previous frame.
-    /// </summary>
-    private float mLastAngle;
 
     /// <summary>
     /// 0 is idle, 1 shooting, 2 appearing; both non-zero states hold Update until the animation
@@ -160,6 +161,34 @@
         mDamageTime = 0;
     }
 
+    /// <summary>
+    /// World z angle, in degrees, at which the barrel points along the given offset from the
+    /// turret.
+    /// </summary>
+    private float getAimAngle(Vector2 offset)
+    {
+        // The barrel points straight down at z 0, so its z angle is the offset's own angle plus
+        // 90: an offset straight below gives 0, and one straight to the right gives 90.
+        return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg + 90;
+    }
+
+    /// <summary>
+    /// Turns the barrel from cAngle toward aimAngle by at most one frame's worth of mAngleSpeed.
+    /// </summary>
+    private void turnBarrel(float cAngle, float aimAngle)
+    {
+        float maxStep = Mathf.Abs(mAngleSpeed) * Time.deltaTime;
+
+        // MoveTowardsAngle takes the shorter way round, across 0/360 if need be, and stops on
+        // aimAngle; for example, a 12 degree step from 84 toward 90 ends at 90, not 96.
+        Vector3 angle = Vector3.zero;
+        angle.z = Mathf.MoveTowardsAngle(cAngle, aimAngle, maxStep);
+        this.transform.rotation = Quaternion.Euler(angle);
+
+        // Resets the HP bar's world rotation so the bar stays level while the turret turns.
+        mHpBar.transform.rotation = Quaternion.Euler(Vector3.zero);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -217,22 +246,14 @@
             }
             else
             {
-                // Rotates Vector2.down by the turret's z angle to get the barrel direction: z 0
-                // gives (0, -1), and z 90 gives (1, 0).
-                Vector2 mOriginVec = Vector2.down;
                 float cAngle = this.transform.rotation.eulerAngles.z;
-                Vector2 vec = Vector2.zero;
-                float sinValue = Mathf.Sin(cAngle * Mathf.Deg2Rad);
-                float cosValue = Mathf.Cos(cAngle * Mathf.Deg2Rad);
-                vec.x = mOriginVec.x * cosValue - mOriginVec.y * sinValue;
-                vec.y = mOriginVec.x * sinValue + mOriginVec.y * cosValue;
-                Vector2 vecTarget = rePos - turretPos;
-                // Vector2.Angle is unsigned, from 0 to 180, so it shows how far off the aim is but
-                // not which way to turn.
-                float angleDelta = Vector2.Angle(vec,vecTarget);
-
-                // A gap within 3 degrees counts as aimed.
-                if (Mathf.Abs(angleDelta) <= 3)
+                float aimAngle = getAimAngle(rePos - turretPos);
+                // DeltaAngle is signed and wraps at 360, so a barrel at 350 with an aim angle of
+                // 10 has a gap of 20.
+                float angleDelta = Mathf.DeltaAngle(cAngle, aimAngle);
+
+                // A gap within AimTolerance on either side counts as aimed.
+                if (Mathf.Abs(angleDelta) <= AimTolerance)
                 {
                     if (mattackDelta > 0)
                     {
@@ -268,8 +289,8 @@
                     pos2.y = rightHand.y;
 
                     
-                    // (cos(c-90), sin(c-90)) equals (sin c, -cos c), the same barrel direction
-                    // computed above, so the rays follow the barrel.
+                    // At z angle c the barrel points along c-90, the reverse of the step in
+                    // getAimAngle, so the rays follow the barrel.
                     float sinValue1 = Mathf.Sin((cAngle - 90) * Mathf.Deg2Rad);
                     float cosValue1 = Mathf.Cos((cAngle - 90) * Mathf.Deg2Rad);
 
@@ -427,29 +448,9 @@
                 }
                 else
                 {
-                    // While off aim, the current gap is compared with the previous frame's once a
-                    // second, and a growing gap reverses the turn direction; for example, 41
-                    // degrees now after 40 last frame flips the sign of mAngleSpeed.
-                    cheachDelta -= Time.deltaTime;
-                    if(cheachDelta <= 0)
-                    {
-                        cheachDelta = 1;
-                        if(Mathf.Abs(angleDelta) > mLastAngle)
-                        {
-                            mAngleSpeed = - mAngleSpeed;
-                        }
-                    }
-
-                    mLastAngle = Mathf.Abs(angleDelta);
-                    // Turns by mAngleSpeed degrees per second.
-                    cAngle += mAngleSpeed * Time.deltaTime;
-
-                    Vector3 pos = Vector3.zero;
-                    pos.z = cAngle;
-                    this.transform.rotation = Quaternion.Euler(pos);
-                    // Resets the HP bar's world rotation so the bar stays level while the turret
-                    // turns.
-                    mHpBar.transform.rotation = Quaternion.Euler(Vector3.zero);
+                    // Off aim, the barrel closes the gap a little each frame and fires on a later
+                    // one.
+                    turnBarrel(cAngle, aimAngle);
                 }
                 
             }
